Game code has no way to pause play itself and leave the overlay looking paused. If something other than a tap on pause stops the game, for example an interruption mid-match, the pause button stays up and play and quit stay hidden. Callers would also need to know which button set is active. I want one call that pauses the game and shows the paused buttons of whichever set was last selected.

Today the overlay only reaches its paused look through a touch. HandlePauseButtonButtonAction hides PauseButton, shows PlayButton and QuitButton, and calls AppMain.Game().Pause(). HandleAltPauseButtonButtonAction does the same for the Alt set. Game code elsewhere can call AppMain.Game().Pause() directly, but the menu then keeps showing a pause button while the game is already paused, and the player has no play or quit to tap. The menu also does not remember which set is active. EnableDefaultState and EnableAltState only flip visibility, so nobody can later ask which set's play and quit should appear. The frontend switches between them by game mode: EnableAltState for the 2D multiplayer state, EnableDefaultState otherwise. A pause from code has to respect that choice.

I will record the selection in a private bool that EnableDefaultState sets to false and EnableAltState sets to true. A new public PauseFromGame then picks PauseButtonAlt or PauseButton and applies the same visibility change as the matching touch handler. It finishes with the same AppMain.Game().Pause() call. I could instead read visibility and guess the set from whichever pause button is showing. That guess fails once a set is already paused, because both pause buttons are then hidden. It is also ambiguous in the vertical layout, where SetWidgetLayout makes every button visible. An explicit flag avoids both problems. The field's default of false matches the constructor, whose horizontal layout leaves only PauseButton visible, the same as EnableDefaultState.

PauseFromGame plays no click sound, unlike the handlers, because no button was pressed. I also guard against pausing twice. If the active set's pause button is already hidden, the method returns without touching anything, so a repeated call does not reach Game().Pause() a second time. That same guard means it does nothing once the set is already paused. The existing play and quit handlers need no change: they already restore their own set and unpause, so a pause started from code is undone through the normal buttons. The caller is still responsible for calling this only while the in-game scene is the active one. After a quit, the pause button is made visible again, so a call during attract mode would pause that.

Two cases to check. After EnableAltState, PauseFromGame leaves PauseButtonAlt hidden, shows PlayButtonAlt and QuitButtonAlt, and pauses the game; the default set stays hidden. A second call finds PauseButtonAlt.Visible false and returns. After EnableDefaultState, or with neither called since construction, the same call hides PauseButton and shows PlayButton and QuitButton. Today both cases would leave a lone pause button on screen over a paused game.

A test should pin down three things. The set chosen must follow the last Enable call. The visibility after PauseFromGame must equal what the matching touch handler produces. A second call must not pause again.

@@ -25,6 +25,11 @@
 		/// it, but every branch there is empty.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// True after EnableAltState and false after EnableDefaultState; PauseFromGame uses it to
+		/// choose which set of buttons switches to its paused look.
+		/// </summary>
+		private bool _altStateEnabled;
 		
 		private void InitializeWidget()
 		{	
@@ -246,6 +251,7 @@
 		/// </summary>
 		public void EnableDefaultState ()
 		{
+			_altStateEnabled = false;
 			PauseButton.Visible = true;
 			PauseButtonAlt.Visible = false;
 
@@ -261,6 +267,7 @@
 		/// </summary>
 		public void EnableAltState ()
 		{
+			_altStateEnabled = true;
 			PauseButton.Visible = false;
 			PauseButtonAlt.Visible = true;
 			
@@ -269,6 +276,33 @@
 			
 			QuitButton.Visible = false;
 			QuitButtonAlt.Visible = false;
+		}
+
+		/// <summary>
+		/// Pauses the game from code and shows play and quit for whichever set EnableDefaultState
+		/// or EnableAltState last selected, as the pause buttons do but without the click sound.
+		/// Does nothing if that set's pause button is already hidden.
+		/// </summary>
+		public void PauseFromGame ()
+		{
+			Button pause = _altStateEnabled ? PauseButtonAlt : PauseButton;
+			if (!pause.Visible)
+				return;
+
+			pause.Visible = false;
+			if (_altStateEnabled)
+			{
+				PlayButtonAlt.Visible = true;
+				QuitButtonAlt.Visible = true;
+			}
+			else
+			{
+				PlayButton.Visible = true;
+				QuitButton.Visible = true;
+			}
+
+			// Pause game
+			AppMain.Game().Pause();
 		}
 
 		/// <summary>
